When a staff leave permission save returns no rows, the caller gets code "0" and "record not exist in database", whatever the stored procedure reported. A successful save then looks like a failed lookup, and a refused one loses its reason. Such a save, with an empty result or no result set at all, should give back the procedure's own code and message, with a record count of 0 and no response object. If the procedure supplies no code, keep the not-found answer. Reads and other actions must answer as today. Reading and saving should also stop keeping separate copies of the same connection, row and response handling.

The save method has an outcome it knows and then discards. When rows come back, it copies responseCode and responseMessage into the response. When the result is empty, it takes the else branch and writes a fixed "0" with "record not exist in database". The comment in that branch says plainly that the procedure's @Rcode and @Rmessage are not passed back.

That wording suits a lookup. If someone asks for the permissions of a branch and there are none, "record not exist" is a fair answer. A save is a different question: the caller wants to know whether the write was accepted, and the number of rows echoed back is not evidence either way. The else branch probably came over from the read method, where the wording fits.

Take a save whose procedure sets @Rcode to 1 and @Rmessage to "Saved", and returns an empty table. Under the present lines the row count is 0, so the response is code "0", "record not exist in database", RecordCount 0 and a null responseObject. Under the new lines the code is "1" and the message is "Saved", with the same RecordCount of 0 and the same null object. If the procedure instead sets 2 and "Branch is locked", the caller today sees the identical not-found text, and afterwards sees "2" and the actual reason.

There is a close relative of this case. A procedure that only writes and selects nothing may leave the DataSet with no tables, and then ds.Tables[0] in the condition throws before either branch is reached. The response then carries the message of that indexing exception, which says even less about the save. I treat a missing table as no rows for a save, so it reaches the same branch and reports the same outcome.

I do not want to widen that to every action. The method also accepts actions other than "save", and those send an empty staff table, so they are probably lookups or something near it. For them the condition still reads ds.Tables[0] directly and still throws if there is no table, and an empty table still gives "0" with the not-found message. That is why the test reads as "not a save, or at least one table", followed by the row count.

To make that distinction I need the result of the action comparison twice: once where the staff rows are loaded, and once where the result is interpreted. I keep the comparison exactly as it stands, Action.ToLower() against "save", and hold it in a local called isSave. A null Action still throws at that same point, and "Save" or "SAVE" still counts. Comparing a second time further down would invite the two checks to disagree later.

One more edge is a blank code. If the procedure never assigns @Rcode, the text form of the output value may well be empty, and handing back an empty responseCode would be worse than the present answer. So the procedure's outcome is used only when the action is a save and the code is not empty. Otherwise the fixed "0" and its message stand. I do not demand a message as well, because a code on its own is still a real outcome. The one side effect is that a save with neither a table nor a code now gets the not-found answer instead of the exception text.

The second part of the work is the duplication. The foreach that builds the list items is written out in both methods, column by column, and so is the block that wraps the list in a single StaffLeavePermissionBO and fills the four response fields. The only difference in the mapping is that the save also reads Id. Each method also fetches the Setting table and builds the executor in the same way. A renamed column or an extra field has to be handled twice today, and missing one copy would leave a read and a save describing the same staff member differently.

I considered changing only the else branch, which would be the smallest cure for the lost outcome. But the fault exists because two copies of one flow were treated as though they meant the same thing. Putting the truly common steps in one place leaves each method with just what is specific to it, and makes the differing empty case stand out. Going the other way and folding both methods into one routine with flags would hide that difference again, so I stop short of it.

So there are three private helpers: one creates the executor, one maps rows, and one fills the response when there are rows. The parameter lists stay in their methods. The save sends a table-valued parameter and more besides, and each list documents the contract of its own procedure, so sharing a few Add calls would save little and make both harder to read.

The mapping helper takes the table, the list to fill and a switch for Id. I pass the list in instead of returning a new one, because the class comment says the shared instance's objStaffLeavePermissionList is replaced on each call, and callers may hold on to that list. Filling the given list keeps it the same object that goes into the response. Id is read first when it is wanted, so a result without that column still fails on Id before anything else. The read passes false, so it asks for no Id column, just as now.

Inside the mapping, the conversions stay as they are: Convert.ToInt32 for StaffId, IsView and IsApproveOrCancel, Convert.ToString for the text columns. A null IsView still throws and a null StaffName still becomes an empty string. RecordCount comes from the list rather than the table, which is the same number, since every row adds exactly one item or the mapping throws. Three rows still give a RecordCount of 3 and a one-element responseObject.

The executor helper drops the Hashtable that was created only to be overwritten on the next statement. The cast, the "ConnectionString" key and the true argument stay the same. A missing HTTP context or Setting entry still throws, and since the helper is called inside each method's try, the exception still reaches the same catch. No public signature changes, so existing calls should compile as they do now. What I would check among callers is whether any of them treats the not-found text after a save as a signal, since that text now appears only when no code is given.

Tests should pin down the save's empty cases first: an empty table and no table, each with a code set, must give that code and message, RecordCount 0 and a null object. A blank code must fall back to "0" and "record not exist in database", and a non-save action with an empty table must do so even when the procedure sets a code. Beside those, one test with rows for each method should compare every mapped field, with Id filled on the save and left alone on the read. The comments that describe the empty case have to follow the new behaviour too, including the summary on the save method, which currently says that empty results are handled the same way as in the read.

@@ -4,7 +4,9 @@
  * Application["Setting"] table and sends the action, branch and module name with output parameters
  * for a code and a message. It then maps the first result table into StaffLeavePermissionList
  * rows, wrapped in one StaffLeavePermissionBO. Callers reach the class through a lazily created
- * shared instance, whose objStaffLeavePermissionList each call replaces.
+ * shared instance, whose objStaffLeavePermissionList each call replaces. A save that returns no
+ * rows answers with the procedure's own code and message, while a read that finds none answers
+ * with a fixed not-found message.
  */
 using System;
 using System.Data;
@@ -52,12 +54,7 @@
             ResponseStaffLeavePermissionBO response = new ResponseStaffLeavePermissionBO();
             try
             {
-                System.Collections.Hashtable setting = new System.Collections.Hashtable();
-
-                // If there is no current HTTP context or no Setting entry, the code here throws,
-                // and the catch reports that exception's message.
-                setting = (System.Collections.Hashtable)HttpContext.Current.Application["Setting"];
-                dal.CommandExecutor ExObj = new dal.CommandExecutor(setting["ConnectionString"].ToString(), true);
+                dal.CommandExecutor ExObj = CreateExecutor();
                 DataSet ds = new DataSet();
                 string[] tableNames = { "Leave Permissions" };
                 dal.SpParameters ObjSqlParameter = new dal.SpParameters(dal.RdbmsType.SqlServer);
@@ -81,36 +78,8 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
 
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-
-                            // The ModuleName column fills PermissionType and IsApproveOrCancel
-                            // fills IsApproved; a null IsView or IsApproveOrCancel makes
-                            // Convert.ToInt32 throw, while a null text column becomes an empty
-                            // string.
-                            staffList.Add(new StaffLeavePermissionList
-                            {
-                                StaffId = Convert.ToInt32(row["StaffId"]),
-                                StaffName = Convert.ToString(row["StaffName"]),
-                                StaffCategory = Convert.ToString(row["StaffCategory"]),
-                                DesignationName = Convert.ToString(row["DesignationName"]),
-                                PermissionType = Convert.ToString(row["ModuleName"]),
-                                IsView = Convert.ToInt32(row["IsView"]),
-                                IsApproved = Convert.ToInt32(row["IsApproveOrCancel"]),
-                                CreatedOn = Convert.ToString(row["CreatedOn"])
-                            });
-                        }
-                        // In this branch the response list has exactly one element, and that
-                        // element carries all the staff rows.
-                        List<StaffLeavePermissionBO>AttendanceList = new List<StaffLeavePermissionBO>();
-                        AttendanceList.Add(new StaffLeavePermissionBO
-                        {
-                            StaffLeavePermissionList = staffList
-                        });
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = ds.Tables[0].Rows.Count;
-                        response.responseObject = AttendanceList;
+                        MapStaffRows(ds.Tables[0], staffList, false);
+                        FillStaffResponse(response, staffList, responseCode, responseMessage);
 
 
 
@@ -144,7 +113,9 @@
         /// Sends the permission list to [SchoolApp].[SaveUpdateStaffLeavePermission] as a
         /// table-valued parameter, along with the action, branch, module, creator and caller IP. It
         /// then maps the returned rows as GetStaffLeavePermission does, also reading each row's Id,
-        /// and handles the empty and failure cases the same way.
+        /// and handles failures the same way. A save that returns no rows, or no result set at all,
+        /// reports the procedure's own code and message with RecordCount 0; for example, @Rcode 1
+        /// with an empty table gives responseCode "1" and a null responseObject.
         /// </summary>
         public ResponseStaffLeavePermissionBO SaveUpdateStaffLeavePermission(StaffLeavePermissionBO objStaffLeavePermissionBO)
         {
@@ -159,17 +130,15 @@
             ResponseStaffLeavePermissionBO response = new ResponseStaffLeavePermissionBO();
             try
             {
-                System.Collections.Hashtable setting = new System.Collections.Hashtable();
-
-                setting = (System.Collections.Hashtable)HttpContext.Current.Application["Setting"];
-                dal.CommandExecutor ExObj = new dal.CommandExecutor(setting["ConnectionString"].ToString(), true);
+                dal.CommandExecutor ExObj = CreateExecutor();
                 string[] tableNames = { "Leave Permisssions" };
                 dal.SpParameters ObjSqlParameter = new dal.SpParameters(dal.RdbmsType.SqlServer);
 
                 // Rows are added only when Action equals "save", ignoring case, and any other
                 // action sends an empty table. A null Action throws here, and under "save" a null
                 // StaffLeavePermissionList throws in the loop; both end in the catch.
-                if (objStaffLeavePermissionBO.Action.ToLower()== "save")
+                bool isSave = objStaffLeavePermissionBO.Action.ToLower() == "save";
+                if (isSave)
                 {
                     foreach (StaffLeavePermissionList Staff in objStaffLeavePermissionBO.StaffLeavePermissionList)
                     {
@@ -198,47 +167,28 @@
                 if (ds != null)
                 {
 
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-
-                            // Unlike the read path, each returned row must also carry an Id
-                            // column, and a result without that column makes the indexer throw.
-                            staffList.Add(new StaffLeavePermissionList
-                            {
-                                Id = Convert.ToInt32(row["Id"]),
-                                StaffId = Convert.ToInt32(row["StaffId"]),
-                                StaffName = Convert.ToString(row["StaffName"]),
-                                StaffCategory = Convert.ToString(row["StaffCategory"]),
-                                DesignationName = Convert.ToString(row["DesignationName"]),
-                                PermissionType = Convert.ToString(row["ModuleName"]),
-                                IsView = Convert.ToInt32(row["IsView"]),
-                                IsApproved = Convert.ToInt32(row["IsApproveOrCancel"]),
-                                CreatedOn = Convert.ToString(row["CreatedOn"])
-                            });
-                        }
-                        List<StaffLeavePermissionBO> AttendanceList = new List<StaffLeavePermissionBO>();
-                        AttendanceList.Add(new StaffLeavePermissionBO
-                        {
-                            StaffLeavePermissionList = staffList
-                        });
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = ds.Tables[0].Rows.Count;
-                        response.responseObject = AttendanceList;
+                    // A save that returns no result set counts as one that returned no rows, while
+                    // for any other action reading table 0 throws, as it does in the read path.
+                    if ((!isSave || ds.Tables.Count > 0) && ds.Tables[0].Rows.Count > 0)
+                    {
+
+                        // Unlike the read path, each returned row must also carry an Id column,
+                        // and a result without that column makes the indexer throw.
+                        MapStaffRows(ds.Tables[0], staffList, true);
+                        FillStaffResponse(response, staffList, responseCode, responseMessage);
 
 
 
                     }
                     else
                     {
-                        // After a save that returns no rows, the procedure's own @Rcode and
-                        // @Rmessage are not passed back; the fixed code "0" and the not-found
-                        // message replace them.
-                        response.responseCode = "0";
-                        response.responseMessage = "record not exist in database";
+                        // A save has an outcome even when it returns no rows, so the procedure's
+                        // own @Rcode and @Rmessage are passed back. Any other action, and a save
+                        // whose @Rcode comes back blank, gets the fixed code "0" and the not-found
+                        // message.
+                        bool hasOutcome = isSave && !string.IsNullOrEmpty(responseCode);
+                        response.responseCode = hasOutcome ? responseCode : "0";
+                        response.responseMessage = hasOutcome ? responseMessage : "record not exist in database";
                         response.RecordCount = 0;
                         response.responseObject = null;
                     }
@@ -258,5 +208,61 @@
             }
             return response;
         }
+        /// <summary>
+        /// Creates the executor for one call, using the connection string held in the current HTTP
+        /// context's Application["Setting"] table.
+        /// </summary>
+        private static dal.CommandExecutor CreateExecutor()
+        {
+            // If there is no current HTTP context or no Setting entry, the code here throws, and
+            // the catch of the calling method reports that exception's message.
+            System.Collections.Hashtable setting = (System.Collections.Hashtable)HttpContext.Current.Application["Setting"];
+            return new dal.CommandExecutor(setting["ConnectionString"].ToString(), true);
+        }
+        /// <summary>
+        /// Adds one item to staffList for each row of staffTable. The Id column is read only when
+        /// readId is true, because only the save procedure has to return it.
+        /// </summary>
+        private static void MapStaffRows(DataTable staffTable, List<StaffLeavePermissionList> staffList, bool readId)
+        {
+            foreach (DataRow row in staffTable.Rows)
+            {
+                StaffLeavePermissionList staff = new StaffLeavePermissionList();
+                if (readId)
+                {
+                    staff.Id = Convert.ToInt32(row["Id"]);
+                }
+                // The ModuleName column fills PermissionType and IsApproveOrCancel fills
+                // IsApproved; a null IsView or IsApproveOrCancel makes Convert.ToInt32 throw,
+                // while a null text column becomes an empty string.
+                staff.StaffId = Convert.ToInt32(row["StaffId"]);
+                staff.StaffName = Convert.ToString(row["StaffName"]);
+                staff.StaffCategory = Convert.ToString(row["StaffCategory"]);
+                staff.DesignationName = Convert.ToString(row["DesignationName"]);
+                staff.PermissionType = Convert.ToString(row["ModuleName"]);
+                staff.IsView = Convert.ToInt32(row["IsView"]);
+                staff.IsApproved = Convert.ToInt32(row["IsApproveOrCancel"]);
+                staff.CreatedOn = Convert.ToString(row["CreatedOn"]);
+                staffList.Add(staff);
+            }
+        }
+        /// <summary>
+        /// Fills the response for a call that returned rows, with the procedure's own code and
+        /// message and the number of mapped staff rows.
+        /// </summary>
+        private static void FillStaffResponse(ResponseStaffLeavePermissionBO response, List<StaffLeavePermissionList> staffList, string responseCode, string responseMessage)
+        {
+            // The response list has exactly one element, and that element carries all the staff
+            // rows.
+            List<StaffLeavePermissionBO> AttendanceList = new List<StaffLeavePermissionBO>();
+            AttendanceList.Add(new StaffLeavePermissionBO
+            {
+                StaffLeavePermissionList = staffList
+            });
+            response.responseCode = responseCode;
+            response.responseMessage = responseMessage;
+            response.RecordCount = staffList.Count;
+            response.responseObject = AttendanceList;
+        }
     }
 }
